The corrective-action endpoints treat a request they cannot use as if the server had failed. A missing or non-numeric UserId, OrgId or StoreLocationId header, or a body that is not valid JSON, gives the caller the same generic failure text as a database fault. A bad or absent OrgId with no session profile never reaches the normal response at all.

Callers should get the usual status -1 response with a message saying which header or that the body is at fault, and such requests should be logged as warnings. Saving with an empty body should be refused likewise. Valid requests must behave as today.

Both actions start the same way: they read the body to the end, deserialize it into an `IncidentCorrectiveAction`, and convert three request headers into `cUserId`, `cOrgId` and `cStoreLocationId`. All of that sits in the same try block as the database call and the building of the response. Anything that goes wrong in the input therefore lands in the same `catch (Exception ex)` as a genuine server fault, and the caller sees one fixed generic text.

The existing comment beside the StoreLocationId conversion spells this out: a missing header becomes an empty string, `Convert.ToInt32` throws on it, and the caller gets status -1. The status is reasonable, because the request did fail. The trouble is that the message gives no hint that the caller can correct the request, and the log records an error that looks like a fault on our side.

The constructor has a worse form of the same problem. When there is no session profile and OrgId is non-empty, it calls `int.Parse` on the header. When OrgId is empty it goes to the else branch and reads `SecuritySession.UserProfile.OrgId`, which fails if the profile is null. Either exception is thrown before an action starts, so the catch blocks in the actions cannot turn it into a `CommonDataOut`. The caller probably gets a bare server error from the framework.

Take a request with no session profile and OrgId set to "abc". Today `int.Parse` throws a `FormatException` in the constructor and neither action runs. With the new lines `int.TryParse` returns false, `strConnectionString` stays unset, and the action starts. If UserId is good, the header reading then fails on OrgId, and the caller receives status -1 with "The OrgId header is missing or is not a valid number".

Leaving the connection string unset is only safe if no database call can follow, so I check the two cases where it happens. Both need a null profile, with the OrgId header either unparsable or empty. `ReadRequestHeaders` only falls back to the profile when there is one, and otherwise insists that the header parses, so it throws in both cases. Both actions call it before they touch `_IncidentCorrectiveActionDB`, so the helper is never built from the missing value.

A second example is a save with UserId "7", OrgId "12" and no StoreLocationId. At present the first two convert, the third is an empty string, and `Convert.ToInt32` throws a `FormatException` that ends in the generic reply. Under the new lines `int.TryParse` rejects the empty string, and the reply names StoreLocationId. With StoreLocationId "3" the fields become 7, 12 and 3 exactly as they do now, and the save goes ahead.

For carrying the failure out of the reading code I want a small private exception type, `RequestDataException`, with its own catch clause ahead of the general one. The actions already report failures through exceptions and a catch block, so this fits how they are written. The alternative is to return an error string from each reading step and test it in both actions, which repeats the same branch several times and makes it easy to forget one.

I also reject catching `FormatException`, `OverflowException` and `JsonException` directly in the actions. Those types can just as well come out of the database helper or the serialization of the result, and then a server fault would be blamed on the caller. A type that only the two reading methods and the save action throw cannot be confused that way, and being private it cannot be thrown from elsewhere. It also makes returning `ex.Message` acceptable, since the text is always one written here for the caller.

The body gets the same treatment in `ReadRequestBody`. Only the `DeserializeObject` call is inside the inner try, and only `JsonException` is translated, with the original kept as the inner exception so the log still holds the position and cause. A body such as `{"Id":` today ends in the generic reply. Afterwards it gives status -1 with "The request body is not valid corrective action data". A failure while reading the stream itself is not translated and still goes to the general catch, which is right because it says nothing about the content.

An empty body, or the literal `null`, is not a JSON error: `DeserializeObject` returns null for it. The two actions differ here. The load action already checks for null, skips the query and leaves its list empty, so I leave that path alone, since a client may rely on it. The save action passes the null straight to `InsertOrUpdateIncidentCorrectiveAction`. What happens then depends on that helper, and it probably fails there, but there is no record to write in any case. So the save refuses it with "The request body holds no corrective action".

The parsing rules must not shift for valid input. `int.TryParse` and `long.TryParse` without a style argument accept the same integer text as `Convert.ToInt32` and `Convert.ToInt64` on a string, including surrounding spaces and a leading sign. A value too large for the type makes the present calls throw and makes the new ones return false, so it stays a failure and only the message changes. I also keep the precedence of each place as it is: the constructor uses the profile when there is one, while the actions use a non-empty OrgId header first.

Order matters for a request with more than one fault. The body is read first and the headers after it, as now, and the headers are checked as UserId, OrgId, StoreLocationId. The caller is told about the first problem found rather than all of them. Collecting every problem into one message is possible, but these are mistakes a client developer fixes once, so the extra machinery is not worth it.

I keep status -1 for all of these instead of introducing a new number. Clients probably already branch on -1 as failure, and an unknown code could slip past that check. The distinction goes into the message and into the log level: the new catch clause uses `Serilog.Log.Warning`, while the general one keeps `Serilog.Log.Error`. One visible difference is that a bad OrgId without a profile now produces a normal `CommonDataOut` reply instead of an exception out of the constructor. An OrgId that parses but belongs to no known organisation still goes to `GetConnectionStringByOrgId`, and how that behaves is outside this change.

Tests should pin each header on both actions, once absent and once non-numeric, and expect -1 with the header's name in the message. For OrgId they should run without a session profile, and also with a profile and an empty header, where the profile's value must still be used. Malformed JSON should be tried on both actions, and a `null` body should be refused on save but not on load. Last, an exception thrown from the database helper must still give the generic text, so that the new clause is shown not to swallow real faults.

@@ -52,10 +52,14 @@
             // profile exists, its OrgId wins even when the header is non-empty.
             if (_context.HttpContext.Request.Headers["OrgId"].ToString() != "" && SecuritySession.UserProfile == null)
             {
-                strConnectionString = LordeFen.Core.Common.Common.GetConnectionStringByOrgId(int.Parse(_context.HttpContext.Request.Headers["OrgId"]), _Configuration);
-                
-            }
-            else
+                // An OrgId that cannot be resolved leaves the connection string unset here.
+                // ReadRequestHeaders then rejects the request before any database call.
+                if (int.TryParse(_context.HttpContext.Request.Headers["OrgId"].ToString(), out int headerOrgId))
+                {
+                    strConnectionString = LordeFen.Core.Common.Common.GetConnectionStringByOrgId(headerOrgId, _Configuration);
+                }
+            }
+            else if (SecuritySession.UserProfile != null)
             {
                 strConnectionString = LordeFen.Core.Common.Common.GetConnectionStringByOrgId(SecuritySession.UserProfile.OrgId, _Configuration);
             }
@@ -69,6 +73,56 @@
             get
             {
                 return new IncidentCorrectiveActionDB(strConnectionString);
+            }
+        }
+        /// <summary>
+        /// Marks a request whose body or headers cannot be used. Its message is written for the
+        /// caller and is returned as the status message.
+        /// </summary>
+        private class RequestDataException : Exception
+        {
+            public RequestDataException(string message, Exception innerException = null) : base(message, innerException) { }
+        }
+        /// <summary>
+        /// The body is read directly as a stream instead of through model binding, so the whole
+        /// JSON text is deserialized by hand. An empty body or "null" gives null.
+        /// </summary>
+        private async Task<IncidentCorrectiveAction> ReadRequestBody()
+        {
+            using (var reader = new StreamReader(Request.Body))
+            {
+                string raw = await reader.ReadToEndAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<IncidentCorrectiveAction>(raw);
+                }
+                catch (JsonException ex)
+                {
+                    throw new RequestDataException("The request body is not valid corrective action data", ex);
+                }
+            }
+        }
+        private void ReadRequestHeaders()
+        {
+            var headers = _context.HttpContext.Request.Headers;
+            if (!long.TryParse(headers["UserId"].ToString(), out cUserId))
+            {
+                throw new RequestDataException("The UserId header is missing or is not a valid number");
+            }
+            // Unlike the constructor, this uses the header whenever it is non-empty, even if a
+            // session profile exists. The org id passed on can therefore differ from the org
+            // whose connection string was chosen.
+            if (headers["OrgId"].ToString() == "" && SecuritySession.UserProfile != null)
+            {
+                cOrgId = SecuritySession.UserProfile.OrgId;
+            }
+            else if (!int.TryParse(headers["OrgId"].ToString(), out cOrgId))
+            {
+                throw new RequestDataException("The OrgId header is missing or is not a valid number");
+            }
+            if (!int.TryParse(headers["StoreLocationId"].ToString(), out cStoreLocationId))
+            {
+                throw new RequestDataException("The StoreLocationId header is missing or is not a valid number");
             }
         }
 
@@ -79,23 +133,8 @@
             try
             {
                 List<IncidentCorrectiveAction> IncidentCorrectiveActionList = new List<IncidentCorrectiveAction>();
-                IncidentCorrectiveAction IncidentCorrectiveActionJson;
-                // The body is read directly as a stream instead of through model binding, so the
-                // whole JSON text is deserialized by hand.
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    string raw = body.ToString();
-                    IncidentCorrectiveActionJson = JsonConvert.DeserializeObject<IncidentCorrectiveAction>(raw);
-                }
-                cUserId = Convert.ToInt64(_context.HttpContext.Request.Headers["UserId"].ToString());
-                // Unlike the constructor, this uses the header whenever it is non-empty, even if a
-                // session profile exists. The org id passed on can therefore differ from the org
-                // whose connection string was chosen.
-                cOrgId = _context.HttpContext.Request.Headers["OrgId"].ToString() != "" ? Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString()) : SecuritySession.UserProfile.OrgId;
-                // A missing header becomes an empty string, and Convert.ToInt32 throws on it. That
-                // exception lands in the catch block and the caller gets status -1.
-                cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                IncidentCorrectiveAction IncidentCorrectiveActionJson = await ReadRequestBody();
+                ReadRequestHeaders();
 
                 // A body of "null" deserializes to null, which skips the query and leaves the list
                 // empty.
@@ -117,6 +156,13 @@
                 // being passed to EncryptAPIData_unicode.
                 commonDataOut.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(IncidentCorrectiveActionList));
             }
+            catch (RequestDataException ex)
+            {
+                // The caller can correct this, so the message says what is wrong.
+                Serilog.Log.Warning(ex, ex.Message);
+                commonDataOut.StatusCode = -1;
+                commonDataOut.StatusMessage = ex.Message;
+            }
             catch (Exception ex)
             {
                 // The full exception goes only to the log. The caller sees a fixed generic
@@ -134,17 +180,13 @@
             try
             {
                 int Result = 0;
-                string raw;
-                IncidentCorrectiveAction Actionlist;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    raw = body.ToString();
-                    Actionlist = JsonConvert.DeserializeObject<IncidentCorrectiveAction>(raw);
-                }
-                cUserId = Convert.ToInt64(_context.HttpContext.Request.Headers["UserId"].ToString());
-                cOrgId = _context.HttpContext.Request.Headers["OrgId"].ToString() != "" ? Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString()) : SecuritySession.UserProfile.OrgId;
-                cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                IncidentCorrectiveAction Actionlist = await ReadRequestBody();
+                // Unlike the lookup, a save has nothing to work on without a record.
+                if (Actionlist == null)
+                {
+                    throw new RequestDataException("The request body holds no corrective action");
+                }
+                ReadRequestHeaders();
                 Result = await _IncidentCorrectiveActionDB.InsertOrUpdateIncidentCorrectiveAction(Actionlist, cOrgId, cStoreLocationId, cUserId);
                 // Any result below 1 counts as a failed write.
                 if (Result < 1)
@@ -161,6 +203,12 @@
                 // serialized as the text "5" before being passed to EncryptAPIData_unicode.
                 commonDataOut.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result));
             }
+            catch (RequestDataException ex)
+            {
+                Serilog.Log.Warning(ex, ex.Message);
+                commonDataOut.StatusCode = -1;
+                commonDataOut.StatusMessage = ex.Message;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
